The ghost car only ever moves forward through its recording. If the race timer goes back, for example when a race is restarted without reloading the level, the ghost stays where it was, parked near the point it had reached. Racers then have no ghost to chase on the new attempt. The ghost should follow the timer back: when the timer drops, it should jump to the recorded pose for the new time and replay from there. This should be an option on the component, on by default, so a scene can keep the old behaviour.

Today the replay is driven from FixedUpdate. Each physics step reads the race time from GameManager.getInstance().GetTimer(). It then scans recordHistory from the current index for the first sample whose timeEclipse is at least timeCount + 10 * Time.deltaTime. That sample becomes the interpolation target. Update then blends from lastPosition/lastRotation toward curPosition/curRotation at 4.25 per second. The comment above the scan says it outright: index only moves forward, so the search never rescans old samples.

That assumption is the weak point. Nothing in FixedUpdate looks at where the timer was on the previous step. The component trusts that the timer only grows. The code does not show whether GameManager resets its timer in place on a restart, but a race game with a waiting-start state probably can. The ghost should not break when that happens.

Here is a concrete case. Samples are at 0.0, 0.5, 1.0 and so on, the physics step is 0.02 s, and the ghost has reached index 24 (time 12.0). The timer then drops to 0. The scan starts at i = 24, and 12.0 >= 0 + 0.2 holds at once. So index stays 24 and the target is set to the same late sample. The ghost sits at the 12-second pose while the player starts again from the grid. No later step can move it back, because every scan starts at 24 or higher.

I want the ghost to notice the drop and re-seat itself. I keep one extra float, lastTimeCount, which holds the timer value seen by the previous FixedUpdate. When the new timeCount is smaller, the ghost moves to the sample that belongs to the new time. The forward scan then carries on from there as usual. In the example above, the drop to 0 finds sample 0 and snaps the ghost to it. The scan from index 0 then picks the first sample at or after 0.2, which is index 1 at 0.5. The ghost replays from the start again.

"The sample that belongs to the new time" means the last sample whose timeEclipse is not after it. If the time lies before the whole recording, it means the first sample. Samples are appended in recording order, so their times ascend. The forward scan already relies on that ordering, so a binary search is safe and keeps a rewind cheap even for a long lap. A linear scan from 0 would also work, but a rewind can happen on any step, and the binary search costs nothing extra to write.

For the rewind I snap rather than blend. Blending from the 12-second pose back to the start would drag the ghost backwards across the track for a quarter of a second, which looks wrong. So the jump sets transform.position and transform.rotation directly to the sample. It also sets both curPosition/lastPosition and curRotation/lastRotation to that same pose, resets deltaTimeCount and puts index on the sample. In the same FixedUpdate the forward scan then runs and, if a later sample qualifies, sets lastPosition from the freshly snapped transform. So the next blend starts from the right place.

Start already places the ghost on sample 0 by hand. That is the same operation, so I route it through the snap helper instead of keeping a second copy of the pose-building code. This has one side effect a caller could notice. Before, curPosition and lastPosition stayed at the zero vector until the first FixedUpdate chose a target. Any Update that ran before that step would have blended the ghost towards the world origin. With the snap, both endpoints already hold the starting pose, so an early Update leaves the ghost where Start put it. The two lines after the if/else in Start still copy transform.rotation into curRotation and lastRotation. On the recording path they now just reassign the values the snap has already set. On the empty path they behave as before.

The option is a public bool, rewindWithTimer, defaulting to true. Unity applies field initializers to components created with AddComponent as well as to scene instances. So a ghost that some setup code adds at runtime gets the new behaviour without extra calls. The existing public field polerText is untouched, so whatever code fills it keeps working. A scene that wants the old one-way replay can clear the flag in the inspector. With the flag off, FixedUpdate still records lastTimeCount but never acts on it, and the scan behaves exactly as before.

The rewind check sits after the early return for an empty recordHistory, like the scan. A ghost with no data never touches recordHistory[0]. That is needed because Start destroys such a ghost, and Destroy does not take effect until the end of the frame. lastTimeCount starts at 0 in Start next to timeCount and index. The first step therefore cannot count as a rewind unless the timer is negative, which it should not be.

Equal values are not a rewind. When the timer is paused or held during the waiting-start state, timeCount equals lastTimeCount, and the strict less-than leaves the ghost alone. Only a real decrease triggers the snap. A tiny decrease from float noise would snap to a sample at or just before the current time. That is close to where the ghost already is, so it does no harm.

If the timer jumps back to a point in the middle of the recording, the binary search lands on the sample at or before that time. For a time of 3.3 with 0.5 s spacing, that is the sample at 3.0. The scan then targets the first sample at or after 3.5, and the ghost blends on from there. If the timer goes back past the end of the recording, say from 40 to 30 on a 20-second lap, the search returns the last sample. The ghost sits on the final pose, as it does today once the recording runs out.

Three comments have to change. The class summary gains a sentence about following the timer back. The comment above the scan claims index only moves forward, which is no longer true without qualification. I reword it to say index moves forward while the timer runs and the rewind is the only thing that moves it back. The new helpers get short comments in the same style that state what they return and why the ordering assumption holds.

Nothing in ReadFromFile or Load changes. The stored layout of "best_<level>" stays the same, so existing ghost files still load. The ghost does not move after the blend has finished, and the pole text visibility rule in Update stays as it is.

A test should pin the rewind itself. Use a short list of samples with known times. Advance the timer past several of them, then set it lower, and check that index and the transform match the sample at or before the new time. It should also check that the next target is the first sample at or past the lookahead. A second case should check that an unchanged timer leaves index alone. A third should check that with rewindWithTimer off, a drop in the timer leaves the ghost on its late target as before.

@@ -4,12 +4,16 @@
 
 /// <summary>
 /// Replays the ghost saved by CarRecorder in "best_&lt;level&gt;". It interpolates from the current
-/// pose toward the next recorded sample.
+/// pose toward the next recorded sample. When the race timer goes back, as on a restart, the
+/// ghost jumps back to the sample for the new time and replays from there.
 /// </summary>
 public class CarRecordPlayer : MonoBehaviour
 {
     public GameObject polerText;
 
+    // When set, the ghost follows the race timer back to an earlier sample if the timer is reset.
+    public bool rewindWithTimer = true;
+
     List<RecordData> recordHistory;
     float timeCount;
     int index;
@@ -22,11 +26,15 @@
 
     float deltaTimeCount;
 
+    // Timer value seen by the previous FixedUpdate, used to notice that the race timer went back.
+    float lastTimeCount;
+
     // Use this for initialization
     void Start()
     {
         recordHistory = new List<RecordData>();
         timeCount = 0;
+        lastTimeCount = 0;
         index = 0;
 
         ReadFromFile();
@@ -38,9 +46,7 @@
         }
         else
         {
-            RecordData data = recordHistory[0];
-            transform.position = new Vector3(data.posX, data.posY, data.posZ);
-            transform.rotation = new Quaternion(data.rotX, data.rotY, data.rotZ, data.rotW);
+            SnapToSample(0);
         }
 
         curRotation = transform.rotation;
@@ -55,8 +61,17 @@
         if (recordHistory.Count == 0)
             return;
 
+        // A timer that runs backwards means the race was restarted. The ghost then snaps back to
+        // the sample at the new time rather than staying where it was.
+        if (rewindWithTimer && timeCount < lastTimeCount)
+        {
+            SnapToSample(FindSampleAtOrBefore(timeCount));
+        }
+        lastTimeCount = timeCount;
+
         // Picks the first sample at least 10 physics steps ahead of the race timer. index only
-        // moves forward, so the search never rescans old samples.
+        // moves forward while the timer runs, so the search never rescans old samples; a rewind
+        // above is the only thing that moves it back.
         for (int i = index; i < recordHistory.Count; ++i)
         {
             if (recordHistory[i].timeEclipse >= (timeCount + 10 * Time.deltaTime))
@@ -90,6 +105,49 @@
 
         transform.position = Vector3.Lerp(lastPosition, curPosition, deltaTimeCount);
         transform.rotation = Quaternion.Lerp(lastRotation, curRotation, deltaTimeCount);
+    }
+
+    // Moves the ghost straight onto a recorded sample, with no blend, and makes it the
+    // interpolation target so Update holds it there until FixedUpdate picks the next one.
+    private void SnapToSample(int sampleIndex)
+    {
+        index = sampleIndex;
+
+        RecordData data = recordHistory[sampleIndex];
+        curPosition = new Vector3(data.posX, data.posY, data.posZ);
+        lastPosition = curPosition;
+
+        curRotation = new Quaternion(data.rotX, data.rotY, data.rotZ, data.rotW);
+        lastRotation = curRotation;
+
+        transform.position = curPosition;
+        transform.rotation = curRotation;
+
+        deltaTimeCount = 0.0f;
+    }
+
+    // Returns the last sample whose time is not after the given time, or the first sample when
+    // the time lies before the whole recording. Samples are stored in recording order, so their
+    // times ascend and a binary search applies.
+    private int FindSampleAtOrBefore(float time)
+    {
+        int result = 0;
+        int low = 0;
+        int high = recordHistory.Count - 1;
+        while (low <= high)
+        {
+            int mid = low + (high - low) / 2;
+            if (recordHistory[mid].timeEclipse <= time)
+            {
+                result = mid;
+                low = mid + 1;
+            }
+            else
+            {
+                high = mid - 1;
+            }
+        }
+        return result;
     }
 
     private void ReadFromFile()
